Quest NPC nametags are looked up in the lang files only under the NPC's complete entity code. When an NPC comes in variants, such as `guard-north` and `guard-south`, every variant needs its own `game:nametag-...` entry, and any variant without one shows the vanilla display name even though `game:nametag-guard` is translated. Let a variant without its own entry use the name of the nearest shorter code that has one, so translators can write one entry per NPC. A variant's own entry must still win, and an NPC with no matching entry at all must keep its vanilla name.

The prefix builds a single key, `game:nametag-` plus the entity's path, and asks `LocalizationUtils.GetSafe` for it. If the answer is blank or equals the key ignoring case, it returns true and the vanilla getter supplies the name. That works for an NPC whose path is just `guard`. Codes made of several parts joined by hyphens get no help, because the whole path is the only thing ever tried. A translator who wants one name for all guards has to repeat the entry for each variant, and a variant added later silently drops back to the vanilla name until someone notices.

The need is for a lookup that goes from specific to general. I start with the full path and, while no entry is found, cut the candidate at its last hyphen and try again. The first entry found is the name. Starting with the full path matters, because it keeps existing entries authoritative: a translation for exactly `guard-north` is found on the first attempt, just as it is now, and the shorter codes are never consulted.

Trying only the full path and then the first part would be simpler, but it skips the middle. For `guard-north-old`, an entry for `guard-north` is a better answer than one for `guard`, so dropping one part at a time is worth the small loop. Attaching an explicit name key to each NPC would be more precise, but it needs new data on every entity, while the code already carries the information. I put the walk in a private helper, `ResolveNameTag`, which returns null when nothing matches, so the prefix keeps a single decision: use the name or let vanilla run. The key prefix becomes a constant beside it.

Take a lang file that holds only `game:nametag-guard` with the value "Guard", and an NPC with path `guard-north`. At present the key is `game:nametag-guard-north`, the lookup finds nothing, and the prefix returns true, so the player sees the vanilla name. With the new lookup that same key misses first, the candidate becomes `guard`, and the result is "Guard". With path `guard` both behave alike: the first lookup succeeds. If neither key exists, `guard` has no hyphen left to cut, the helper returns null and the vanilla name stays.

The missing-entry test has to move into the loop and compare against the key of the current attempt. If it compared with the full key only, a miss on `game:nametag-guard` that echoes its key back would look like a real translation, and the raw key would appear above the NPC's head. The loop ends because each cut makes the candidate strictly shorter, and it stops once no hyphen remains beyond the first character. A leading hyphen therefore never yields an empty candidate, and the bare `game:nametag-` key is never asked for.

There are two consequences to accept. A variant that shows its vanilla name today will change if a shorter code already has an entry; that is the purpose, but it also means a generic first part could pick up a name meant for something else. Since the keys live in the `game` domain, the existing lang files should be checked for short `nametag-` entries, and a dedicated entry for the variant always overrides the shared one. The other is cost: an NPC without any entry now triggers one lookup per code part rather than one. Codes probably have only a few parts, so I leave this uncached.

A test should pin down the order and the ends of the walk: the full code beats the shorter one, `guard-north-old` prefers `guard-north` over `guard`, a variant falls back to `guard` when that is the only entry, and an echoed key at any step counts as missing. The class summary promises the vanilla name as soon as the one key is missing, so it needs to describe the fallback too.

@@ -11,11 +11,15 @@
     /// This patch short-circuits EntityBehaviorNameTag.DisplayName on the client for
     /// entities whose code is in our shared quest NPC domain. It resolves the
     /// `game:nametag-&lt;code&gt;` lang key; if the entry is missing (the lookup is empty
-    /// or echoes the key back), the vanilla display name is used instead.
+    /// or echoes the key back), trailing "-" parts of the code are dropped one at a time
+    /// so that variants can share one entry. If none of these keys has an entry, the
+    /// vanilla display name is used instead.
     /// </summary>
     [HarmonyPatch(typeof(EntityBehaviorNameTag), "get_DisplayName")]
     public static class NpcNameTagLocalizePatch
     {
+        private const string NameTagKeyPrefix = "game:nametag-";
+
         public static bool Prefix(EntityBehaviorNameTag __instance, ref string __result)
         {
             if (!HarmonyPatchSwitches.EntityMiscEnabled(HarmonyPatchSwitches.EntityMisc_NpcNameTagLocalize)) return true;
@@ -36,17 +40,11 @@
                 var path = entity.Code?.Path;
                 if (string.IsNullOrWhiteSpace(path)) return true;
 
-                // Quest NPC names use the game:nametag-<code> key.
-                var vsKey = "game:nametag-" + path;
-
-                // For an entity with path "guard" the key is "game:nametag-guard".
-                var resolved = LocalizationUtils.GetSafe(vsKey);
-                // A missing entry comes back empty or as the key itself, compared
-                // case-insensitively. Either way the vanilla display name is kept.
-                if (string.IsNullOrWhiteSpace(resolved) || string.Equals(resolved, vsKey, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
+                // Quest NPC names use the game:nametag-<code> key, or the key of a shorter
+                // code when the variant has no entry of its own.
+                var resolved = ResolveNameTag(path);
+                // Without any entry the vanilla display name is kept.
+                if (resolved == null) return true;
                 // Setting __result and returning false replaces the getter's result without
                 // running vanilla code.
                 __result = resolved;
@@ -58,5 +56,27 @@
                 return true;
             }
         }
+
+        // For an entity with path "guard-north" this tries "game:nametag-guard-north" and
+        // then "game:nametag-guard". Returns null when none of the keys has an entry.
+        private static string ResolveNameTag(string path)
+        {
+            var candidate = path;
+            while (true)
+            {
+                var vsKey = NameTagKeyPrefix + candidate;
+                var resolved = LocalizationUtils.GetSafe(vsKey);
+                // A missing entry comes back empty or as the key itself, compared
+                // case-insensitively.
+                if (!string.IsNullOrWhiteSpace(resolved) && !string.Equals(resolved, vsKey, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return resolved;
+                }
+
+                var cut = candidate.LastIndexOf('-');
+                if (cut <= 0) return null;
+                candidate = candidate.Substring(0, cut);
+            }
+        }
     }
 }
